The number of symbols is written down twice in the asset map: once as the list of symbol names and once as a fixed 12 that has to be kept equal by hand. If the two drift apart, a symbol is silently left out or one is built that has no name. Turning a particle effect down to zero copies also breaks loading with an index error. The symbol count should always follow the list, and a copy count below one should give an empty table. Everything loaded with today's lists and counts must stay as it is.

SymbolCount is a constant 12, and its own comment says it must equal the length of SymbolFiles because the symbol loops go by the constant and not by the array. Nothing enforces that. The compiler accepts any pair of values, so the rule holds only as long as whoever touches the name list also remembers a number far above it. The second weak spot is GetParticleCopies, whose comment admits that a count of 0 throws. Both are the same kind of trouble: a size at the top of the class that looks adjustable but breaks the loader when it is adjusted.

Take a thirteenth name added to SymbolFiles. Under the present lines SymbolCount is still 12, so the registration loop runs from 0 to 11 and SymbolParticle12 is never asked for. The other symbol loops stop at the same place, and nothing complains during loading. The slot game indexes MainSymbols and SymbolParticles by symbol id, so the mistake surfaces there, as an index error on id 12, well away from its cause. With eleven names the opposite happens: the loops still visit symbol 11, which no longer has a name. Once the count comes from the list, thirteen names give 13 and eleven give 11, and every loop that uses SymbolCount follows.

I could keep the constant and compare it with the array length at start-up, throwing when they differ. That would only report a duplicate that has no reason to exist. I could also put SymbolFiles.Length into every loop, but that touches each loop for no gain in behaviour. Keeping the name SymbolCount and changing where its value comes from is smaller, and since the field is private no other file can depend on its being a constant.

There is one trap in that choice. A constant can stand anywhere, but static fields with initializers are set in the order they appear in the text. If SymbolCount stayed at the top and read SymbolFiles.Length, the array would still be null at that moment and the type would fail to initialize. So the field has to move directly below SymbolFiles, and a comment there should say why, because moving it back up beside the other counts would look like harmless tidying.

For the copies, a count of 0 today creates an empty array and then assigns to copies[0], which throws an IndexOutOfRangeException. A count of -1 fails one line earlier, when the array is created. With the new check both return an empty array before anything is fetched. A count of 1 passes the check, stores the loaded system at index 0 and never enters the clone loop, which starts at 1. A count of 20, the value of SymbolParticleCount, still gives the loaded system followed by nineteen clones.

I prefer an empty array to an exception because the natural reading of zero copies is that the effect is switched off, and an empty array is easier on users than null. It does not make every user ready for that. The pick controller and the slot game read single entries by index, so anyone who really sets a count to zero still has to check that those loops ask for no entries. The particle file also stays registered with the bundle in that case; it is simply not fetched into a table.

Some comments have to move with the code. The one on SymbolParticleCount speaks of twelve symbols and 240 systems, and the one in the registration loop names SymbolParticle11 as the last file. Both are true only for the present list. The second should also tell the reader that a new symbol name needs a matching particle file, since the count now makes the loader ask for one on its own.

A test should pin down that MainSymbols and SymbolParticles each hold twelve entries with the present list, and that each symbol has twenty separate particle systems. For the copies, counts of 0 and -1 should give an empty array, 1 should give only the loaded system, and 2 should give that system and a distinct clone. GetParticleCopies is private, so those cases probably need reflection or a small test subclass setup. Constructing the class at all already covers the initialization order.

@@ -17,13 +17,8 @@
 	public class QuickHitProBGFGFAssetMap : AssetMap
 	{
 		/// <summary>
-		/// This must equal the length of SymbolFiles (12), because the symbol loops use it and not
-		/// the array length.
-		/// </summary>
-		private const int SymbolCount = 12;
-		/// <summary>
-		/// Each symbol gets this many copies of its particle effect, so the twelve symbols hold 240
-		/// systems in all.
+		/// Each symbol gets this many copies of its particle effect, so the number of systems in
+		/// all is this times SymbolCount.
 		/// </summary>
 		private const int SymbolParticleCount = 20;
 		/// <summary>
@@ -267,6 +262,13 @@
 		};
 
 		/// <summary>
+		/// The number of symbols, which the symbol loops use. It is taken from SymbolFiles, so the
+		/// two cannot differ. Static fields are set in the order of the text, so this one must stay
+		/// below SymbolFiles.
+		/// </summary>
+		private static readonly int SymbolCount = SymbolFiles.Length;
+
+		/// <summary>
 		/// Particle files of which each user gets its own copy.
 		/// </summary>
 		private static readonly string[] CopiedParticleFiles =
@@ -333,8 +335,9 @@
 			}
 			for (int symbol = 0; symbol < SymbolCount; symbol++)
 			{
-				// The names SymbolParticle0 to SymbolParticle11 are built from the symbol index,
-				// so the files must follow that pattern.
+				// The names are built from the symbol index, starting at SymbolParticle0, so the
+				// files must follow that pattern. A name added to SymbolFiles needs a particle file
+				// with the next number.
 				assetConfig.AddFileToLoad(new WrappedAssetData("SymbolParticle" + symbol, typeof(NewPhantomParticleSystem)));
 			}
 			// The first name is the lookup key and the second the asset name inside the bundle.
@@ -421,12 +424,19 @@
 
 		/// <summary>
 		/// The first copy is the loaded system; the others are clones of it, so that every sprite
-		/// animates its own.
+		/// animates its own. A count below 1 gives an empty array, never null.
 		/// </summary>
 		private NewPhantomParticleSystem[] GetParticleCopies(string particleName, int count)
 		{
+			if (count < 1)
+			{
+				// No copies are wanted, so there is no first one to hold the loaded system and
+				// nothing to clone.
+				return new NewPhantomParticleSystem[0];
+			}
+
 			NewPhantomParticleSystem[] copies = new NewPhantomParticleSystem[count];
-			// count must be at least 1: with 0, the array is empty and this line throws.
+			// count is at least 1 here, so the first entry always exists.
 			copies[0] = GetNewParticleSystem(particleName);
 			for (int copy = 1; copy < count; copy++)
 			{
